The goods-document editor with a date always starts with its date picker open, and a concrete editor has no way to ask for anything else. Only separate open and close commands exist, so a single key or button cannot flip the picker. Derived editors also cannot set the state from their own code or learn that it has changed. Let each concrete editor choose the starting state, set it later and react when it really changes, and offer views one command that switches it. Editors that ask for nothing must still start open, and both existing commands must behave as before.

The date picker state in GoodDocumentEditorWithDateViewModel is one DispatcherEditableValue<bool?> called m_IsDatePickerOpen. The constructor creates it with the literal true, and two private handlers write to it: OnOpenDatePickerExecute assigns true and OnCloseDatePickerExecute assigns false. Both return ResCode.Ok. That covers a view with two separate buttons and an editor that always wants to begin with the picker showing, but little else.

The class is a base for concrete document editors, and that is where it falls short. The starting state is fixed inside the constructor, so a derived editor that wants the picker collapsed can only execute CloseDatePicker after construction. The handlers are private, so derived code has to go through a command even for a plain state change. Nothing tells a derived editor that the picker has just opened or closed, although that is the natural moment to refresh something that depends on the date.

The missing switch matters on the view side. With only OpenDatePicker and CloseDatePicker, a single key or button has to inspect IsDatePickerOpen and then choose a command. I know that a keyboard navigation handler, GoodsDocumentEditorNavigationHandler, is constrained to this view model type, so a one-key switch is a realistic use. The decision belongs in the view model, next to the flag, so that each view does not repeat it.

For the starting state I add an optional parameter, IsDatePickerInitiallyOpen, after Log, with the default true. RePriceGoodDocumentEditorScreenViewModel derives from this class, and a base call that ends with Log still compiles and still gets an open picker. A second constructor would repeat the whole dependency list for one bool. A virtual property read by the constructor would run derived code before the derived constructor body has executed, which is a well-known trap in C#.

All later writes go through one protected method, SetDatePickerOpen. It reads whether the flag is true, writes the requested value and then calls a protected virtual method, OnDatePickerOpenChanged, if the state differs. The open, close and new toggle handlers all call it, so the rule about what counts as a change exists in one place. If each handler notified on its own, derived code that sets the state directly could easily miss the notification.

I considered skipping the write when the requested state equals the current one. The present open handler assigns true even if the picker is already open, and I do not know from here whether DispatcherEditableValue raises a notification for an equal value. Views may rely on that, so SetDatePickerOpen always writes and only the new hook depends on a real transition. The existing commands therefore assign the same values as today.

The value type is bool?, so null needs a defined meaning even though this class never writes it. I treat null as not open. The toggle computes m_IsDatePickerOpen.Value != true, which gives true for both null and false, and false for true. SetDatePickerOpen uses the matching comparison, == true, for the previous state. The two expressions agree, so a toggle always counts as a transition and always reaches the hook.

Take an editor that passes nothing extra. Today the flag starts as true; running CloseDatePicker makes it false, and running CloseDatePicker again writes false once more. With the new code the values are the same: true, then false, then false. The only addition is that OnDatePickerOpenChanged receives false on the first close and is not called on the second. Its base implementation is empty, so an editor that does not override it notices nothing.

Now take an editor that wants to start collapsed. Today its flag is true after construction whatever it does in its base call. With the new code it passes false, so the flag begins as false, and the hook is not called because nothing has changed yet. The first ToggleDatePicker writes true and calls the hook with true, and the second writes false and calls it with false. If the editor then calls SetDatePickerOpen(false), the flag is written again and the hook stays silent.

I keep the construction phase free of the hook on purpose. The constructor knows the starting value and the derived class supplied it, so a call at that point would carry no new information, and it would reach an override whose own fields may not be set yet. The comment beside the assignment says so, because someone could otherwise take the silence for an omission.

Order inside SetDatePickerOpen matters too. The flag is written before the hook runs, so an override that looks at IsDatePickerOpen should find the new state. An override may also call SetDatePickerOpen itself: with the same value it ends there, because the comparison finds no difference, and with the opposite value it causes one nested notification. An override that always reverses the state would recurse without end, so the hook's documentation warns against that. An exception from an override would escape through the command, which is the override's responsibility.

Reading the previous state and writing the new one are separate steps, and I do not add a lock around them. Commands in a view model probably run on the UI thread, and if the dispatcher-aware value marshals its writes there, holding a lock during the write could deadlock. It still has to be checked that DispatcherEditableValue returns a newly assigned value at once, because two quick toggles depend on that. The new command follows the existing registration form and passes its own name as a string; whether command names are also looked up elsewhere, for captions for instance, should be checked as well.

Tests should use a small concrete editor that records each hook call. They should pin down that the default start is open, that passing false starts closed, and that neither start calls the hook. They should also cover a toggle from each state, a repeated open or close that returns Ok without a second notification, and a direct SetDatePickerOpen call that behaves like the matching command. The header comment changes as well, since it speaks of two commands and a flag that is always created open.

@@ -1,9 +1,12 @@
 /*
- * Adds an open/closed flag for a date picker to the generic goods-document editor, plus two
+ * Adds an open/closed flag for a date picker to the generic goods-document editor, plus three
  * commands that set it. The constructor passes every dependency on unchanged to the base editor,
- * creates the flag as open, then builds and registers both commands through the command factory.
- * Views read the flag through IsDatePickerOpen; OpenDatePicker writes true and CloseDatePicker
- * writes false. This class keeps no other state.
+ * creates the flag in the state the concrete editor asks for (open by default), then builds and
+ * registers the commands through the command factory.
+ * Views read the flag through IsDatePickerOpen; OpenDatePicker writes true, CloseDatePicker
+ * writes false and ToggleDatePicker writes the opposite of the current state. Derived editors
+ * call SetDatePickerOpen to change the flag from code and override OnDatePickerOpenChanged to
+ * react to a change. This class keeps no other state.
  */
 using Catel.Data;
 using CoreCs.Tasks.Executor;
@@ -68,7 +71,8 @@
             ISoundEffectService SoundEffectService,
             IDispatcherService DispatcherService,
             IGasKitStatusService GasKitStatusService,
-            ILog Log)
+            ILog Log,
+            bool IsDatePickerInitiallyOpen = true)
             : base(
                 GoodDocumentEditorScreen,
                 DBaseGoodsManager,
@@ -89,8 +93,11 @@
                 GasKitStatusService,
                 Log)
         {
-            // The picker starts open, so a new editor shows it until CloseDatePicker runs.
-            m_IsDatePickerOpen = new DispatcherEditableValue<bool?>(true);
+            // Unless the concrete editor asks otherwise, the picker starts open and stays so until
+            // it is closed or toggled. The starting state is not a change, so
+            // OnDatePickerOpenChanged is not called here. That also keeps overrides from running
+            // before the derived constructor has finished.
+            m_IsDatePickerOpen = new DispatcherEditableValue<bool?>(IsDatePickerInitiallyOpen);
             
             // The assignment inside the call sets the property before RegisterCommand receives it.
             // The string is the command's name passed to the factory.
@@ -99,6 +106,9 @@
                 .Build());
             RegisterCommand(CloseDatePicker = GkCommandFactory
                 .CreateCommand( OnCloseDatePickerExecute, "CloseDatePicker")
+                .Build());
+            RegisterCommand(ToggleDatePicker = GkCommandFactory
+                .CreateCommand( OnToggleDatePickerExecute, "ToggleDatePicker")
                 .Build());
         }
 
@@ -112,13 +122,19 @@
 
         public ICommand OpenDatePicker { get; private set; }
         public ICommand CloseDatePicker { get; private set; }
+
+        /// <summary>
+        /// Lets a view bind a single key or button to the picker. The view does not have to read
+        /// IsDatePickerOpen first to choose between OpenDatePicker and CloseDatePicker.
+        /// </summary>
+        public ICommand ToggleDatePicker { get; private set; }
         
         /// <summary>
         /// Always succeeds. Running it while the picker is already open just writes true again.
         /// </summary>
         private Result OnOpenDatePickerExecute()
         {
-            m_IsDatePickerOpen.Value = true;
+            SetDatePickerOpen(true);
             return ResCode.Ok;
         }
 
@@ -127,8 +143,43 @@
         /// </summary>
         private Result OnCloseDatePickerExecute()
         {
-            m_IsDatePickerOpen.Value = false;
+            SetDatePickerOpen(false);
             return ResCode.Ok;
+        }
+
+        /// <summary>
+        /// Closes an open picker and opens it in any other case. A null flag counts as not open,
+        /// the same way SetDatePickerOpen reads it.
+        /// </summary>
+        private Result OnToggleDatePickerExecute()
+        {
+            SetDatePickerOpen(m_IsDatePickerOpen.Value != true);
+            return ResCode.Ok;
+        }
+
+        /// <summary>
+        /// The single place that writes the flag after construction. The commands use it, and
+        /// derived editors can call it directly. The value is written even when it is the same as
+        /// before, but OnDatePickerOpenChanged runs only when the state really changes.
+        /// </summary>
+        protected void SetDatePickerOpen(bool IsOpen)
+        {
+            var wasOpen = m_IsDatePickerOpen.Value == true;
+            m_IsDatePickerOpen.Value = IsOpen;
+
+            if (wasOpen != IsOpen)
+            {
+                OnDatePickerOpenChanged(IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Called after the flag has been written, with the new state. It does nothing here;
+        /// concrete editors override it to react to the picker opening or closing. An override may
+        /// call SetDatePickerOpen, but one that always reverses the state never returns.
+        /// </summary>
+        protected virtual void OnDatePickerOpenChanged(bool IsOpen)
+        {
         }
     }
 }
